The city screen joystick misreads a drag that comes back to where it started. Once the direction arrow is showing, holding the pointer exactly on the press point makes the character walk up, and a few pixels of jitter around it swing the heading wildly. A player who returns to the centre expects to stop steering without letting go. There, the arrow should disappear and no movement should be requested until the pointer is dragged out again as far as a fresh drag needs. Mouse and touch should behave alike, and steering away from the centre should stay as it is.

The drag handling has two states, and it keeps them in the arrow itself. While dirSprite is inactive, the code only checks whether the pointer has moved more than 50 pixels from orgPoint on either axis, and if so it shows the arrow. Once dirSprite is active, every frame goes to the other branch, which computes an angle and hands it to PlayerMoveCtrl.instance.BeginMove. Nothing in that second branch looks at distance again, so the 50 pixel test protects the start of a drag and nothing after it.

That matters because a direction needs some length to mean anything. The angle comes from tempVec, which is orgPoint minus the pointer, normalised and dotted with (1,0,0), then passed through Acos. When the pointer sits on the press point, tempVec is zero. Unity normalises a zero vector to zero instead of failing, so the dot product is 0 and Acos gives 90 degrees. Since tempVec.y is not positive, the sign stays, and BeginMove gets 90, which is exactly the angle for dragging straight up.

Take a press at (400, 300) with the arrow already showing. A pointer at (400, 300) yields 90 under the present lines, so the character is told to go up although the player has returned to the centre. Under the new lines the larger axis offset is 0, the arrow is hidden and BeginMove is not called.

The zero case is the cleanest example, but its neighbours are just as bad. With the same press, a pointer at (397, 298) gives tempVec (3, 2) and an angle of about -33.7, while (403, 298) gives (-3, 2) and about -146.3. Six pixels of sideways wobble turn the heading by more than 110 degrees. A thumb resting on glass wobbles that much easily, so guarding only against the exact zero vector would fix the arithmetic and leave the player with a twitching character.

So I want a rest zone around the press point that applies after the arrow is up. The obvious candidate is to reuse 50 pixels in both directions, but that takes away something that works today: once the arrow shows, a player can ease back to 30 pixels and still steer reliably. With the press at (400, 300), a pointer at (370, 300) gives tempVec (30, 0) and angle 0, and that should keep working. A single threshold would also make the arrow blink for anyone hovering around 50.

I settle on a second, smaller distance of 15 pixels. It is large enough to cover the jitter described above and far enough from 50 that the two limits cannot chatter against each other. The number is a judgement about feel and not something I can derive from the code, so it belongs in a named constant beside the 50, where someone tuning the joystick finds both together.

Both limits use the same measure, the larger of the absolute x and y offsets. For the outer limit this is equivalent to the present pair of comparisons joined by an or, with the same strict greater-than: an offset of exactly 50 still does not show the arrow. For the inner limit I treat 15 itself as at rest, so 16 pixels on one axis still steers. The zone is a square and not a circle, which matches how the start of a drag is already judged.

Inside the rest zone I hide the arrow instead of leaving it up and merely skipping the call. An arrow pointing somewhere while no movement is requested would mislead the player, and the board without an arrow is already how a drag looks before it has a direction. Hiding it also returns the code to its first state, so no extra flag is needed and dirSprite.activeSelf remains the only thing to consult.

The cost is that a player who swings straight through the centre to the opposite side has to get past 50 pixels again before steering resumes, where today the angle flips at once. A very fast swing may never land a frame inside the 15 pixel zone and is then unaffected. I accept the pause for slower reversals, because a consistent rule, that a drag without an arrow needs the full distance, is easier to understand than one that depends on what happened earlier in the press.

The frame on which the arrow appears still sends nothing and does not turn the arrow, as now; the first angle follows on the next frame. After a return to centre this means the arrow can show its previous direction for one frame when it comes back. The present lines already allow that at the start of a drag, since they also show the arrow without setting its rotation, so I leave it alone.

Relying on silence to stop the character is the one assumption I make about code elsewhere. Before the arrow appears the present lines send nothing at all, and they only call BeginMove while isDisplay is set, so the player controller must already cope with frames that bring no angle. It probably stops when the calls cease, but that still has to be checked in play, particularly whether it comes to rest promptly.

The mouse and touch branches carry the same computation twice, differing only in where the pointer position comes from. Adding the rest zone to both copies would mean two more places that can drift apart, so I move the per-frame work into one private method, UpdateDrag, which takes the pointer position. The mouse branch passes Input.mousePosition, and the touch branch passes t1.position, whose conversion from a two-component vector sets z to 0, just as the explicit construction does now. The angle formula, the sign rule and the arrow rotation move over with their meaning intact.

Other code keeps working with this. The exploration controller switches isActivity off and on and calls ClearBoardSprite, and neither name nor signature changes. Because I add no stored state, only two constants, there is nothing new for a reset to forget.

A test should press at (400, 300) and walk the pointer through a sequence. At (450, 300) the arrow stays hidden; at (500, 300) it appears without an angle, and a second frame there sends 180. At (370, 300) it sends 0. At (385, 300), and equally at (400, 300), the arrow goes and nothing is sent. Moving to (440, 300) must still send nothing, and only (451, 300) or beyond brings the arrow back. Running the same sequence through touch input pins down that both paths agree.

@@ -1,10 +1,11 @@
 /*
  * Turns a press and drag on the city screen into a virtual joystick. The press point shows a base
  * board, dragging more than 50 pixels shows a direction arrow, and each later frame of the drag
- * sends an angle to PlayerMoveCtrl.BeginMove. Presses that hit a layer-15 NPC go to that NPC
- * instead. Desktop uses the mouse and iPhone or Android the first touch, with the same logic in
- * both branches. isActivity switches the handler off, and ClearBoardSprite resets the display and
- * drag state.
+ * sends an angle to PlayerMoveCtrl.BeginMove. Bringing the pointer back to the press point hides
+ * the arrow and sends nothing until the drag passes 50 pixels again. Presses that hit a layer-15
+ * NPC go to that NPC instead. Desktop uses the mouse and iPhone or Android the first touch, and
+ * both feed the same drag logic. isActivity switches the handler off, and ClearBoardSprite resets
+ * the display and drag state.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     bool isPaningEnd;
     Vector3 orgPoint = Vector3.zero;
     /// <summary>
+    /// The arrow appears once the pointer is more than this many pixels from the press point on
+    /// either axis.
+    /// </summary>
+    const float showArrowDistance = 50;
+    /// <summary>
+    /// A shown arrow is hidden again once the pointer is within this many pixels on both axes.
+    /// </summary>
+    const float hideArrowDistance = 15;
+    /// <summary>
     /// Set once in Awake from the platform; anything but iPhone or Android takes the mouse branch.
     /// </summary>
     bool isPlayWindows = true;
@@ -50,6 +60,49 @@
         isPaning = false;
         isDisplay = false;
         isPaningEnd = false;
+    }
+
+    /// <summary>
+    /// Handles one frame of a drag for both the mouse and the touch branch. An angle is sent to
+    /// the player only when the arrow was already shown and the pointer is away from the press point.
+    /// </summary>
+    void UpdateDrag(Vector3 pointerPoint)
+    {
+        // tempVec runs from the current pointer back to the press point, so it points opposite to
+        // the drag.
+        Vector3 tempVec = orgPoint - pointerPoint;
+        float distance = Mathf.Max(Mathf.Abs(tempVec.x), Mathf.Abs(tempVec.y));
+        if (dirSprite.activeSelf == false)
+        {
+            if (distance > showArrowDistance)
+            {
+                dirSprite.SetActive(true);
+            }
+            return;
+        }
+
+        // This close to the press point the direction is only jitter, and a zero tempVec would
+        // read as 90 degrees (up), so the drag goes back to waiting for the arrow.
+        if (distance <= hideArrowDistance)
+        {
+            dirSprite.SetActive(false);
+            return;
+        }
+
+        // Acos of the x component gives 0 to 180 degrees, negated when tempVec.y is positive, for
+        // a range of -180 to 180. For example, dragging 100 px right gives tempVec (-100, 0) and
+        // angle 180, dragging up gives (0, -100) and 90, and dragging down gives -90.
+        Vector3 temp = new Vector3(1, 0, 0);
+        float angle2 = Mathf.Acos(Vector3.Dot(temp, tempVec.normalized)) * Mathf.Rad2Deg;
+        if (tempVec.y > 0)
+        {
+            angle2 = angle2 * (-1);
+        }
+
+        // The arrow is rotated by the negated angle about z, and then the angle is passed on to
+        // the player.
+        dirSprite.transform.rotation = Quaternion.AngleAxis(angle2 * (-1), new Vector3(0, 0, 1));
+        PlayerMoveCtrl.instance.BeginMove(angle2);
     }
 
     void LateUpdate()
@@ -125,36 +178,7 @@
 
 			if( isDisplay )
 			{
-				// tempVec runs from the current pointer back to the press point, so it points
-				// opposite to the drag. No movement is sent until one axis passes 50 pixels and
-				// the arrow appears.
-				Vector3 tempVec = orgPoint - Input.mousePosition;
-				if( dirSprite.activeSelf == false )
-				{
-					if( Mathf.Abs( tempVec.x ) > 50 || Mathf.Abs( tempVec.y ) > 50 )
-					{
-						dirSprite.SetActive(true);
-					}
-				}
-				else
-				{
-					Vector3 temp = new Vector3(1,0,0);	
-
-					// Acos of the x component gives 0 to 180 degrees, negated when tempVec.y is
-					// positive, for a range of -180 to 180. For example, dragging 100 px right
-					// gives tempVec (-100, 0) and angle 180, dragging up gives (0, -100) and 90,
-					// and dragging down gives -90.
-					float angle2 = Mathf.Acos(Vector3.Dot(temp,tempVec.normalized))*Mathf.Rad2Deg;
-					if( tempVec.y > 0 )
-					{
-						angle2 = angle2 * (-1);
-					}
-					
-					// The arrow is rotated by the negated angle about z, and then the angle is
-					// passed on to the player.
-					dirSprite.transform.rotation = Quaternion.AngleAxis( angle2 * (-1),new Vector3(0,0,1));
-					PlayerMoveCtrl.instance.BeginMove(angle2);
-				}
+				UpdateDrag(Input.mousePosition);
 			}
         }
         else
@@ -215,30 +239,8 @@
 
 				if( isDisplay )
 				{
-					// Same computation as the mouse branch, using the first touch's position with
-					// z set to 0.
-					Vector3 tempVec = orgPoint - new Vector3(t1.position.x,t1.position.y,0);
-					if( dirSprite.activeSelf == false )
-					{
-						if( Mathf.Abs( tempVec.x ) > 50 || Mathf.Abs( tempVec.y ) > 50 )
-						{
-							dirSprite.SetActive(true);
-						}
-					}
-					else
-					{
-						
-						Vector3 temp = new Vector3(1,0,0);	
-
-						float angle2 = Mathf.Acos(Vector3.Dot(temp,tempVec.normalized))*Mathf.Rad2Deg;
-						if( tempVec.y > 0 )
-						{
-							angle2 = angle2 * (-1);
-						}
-						
-						dirSprite.transform.rotation = Quaternion.AngleAxis( angle2 * (-1),new Vector3(0,0,1));
-						PlayerMoveCtrl.instance.BeginMove(angle2);
-					}
+					// The first touch's position converts to a Vector3 with z set to 0.
+					UpdateDrag(t1.position);
 				}
 			}
         }
